The money popup only knows how to show gains. If a negative amount is passed, say for spending or a penalty, it still rises like a gain. Its rise height comes from the 150 fallback whatever the size of the loss, since every size tier compares the signed value. The text also gets no distinct treatment. We want the same popup to show losses clearly: a minus sign, a loss tint, and a downward move whose distance follows the size of the loss the same way gains do. Positive amounts must look and move exactly as they do today.

Today SetData writes UsefullMethod.MoneyString4Digit(profit) into the label and then walks an if/else ladder on the signed profit to choose MoveAdd. PlayMoveTween then tweens the anchored y up by MoveAdd, and the fade and destroy follow. Nothing in this path looks at the sign of the amount. A negative amount is treated as a very small gain. It fails every threshold, lands in the final else, gets 150, and floats upward in the prefab's normal colour. Whatever the formatter makes of a negative number is the only hint that money was lost.

The cause is that the size tiers and the direction are both tied to the signed value. I want two separate facts out of the input. One is the magnitude, which drives the tier. The other is whether it is a loss, which drives the sign, the tint and the direction. I compute the magnitude once. I use System.Math.Abs, fully qualified, because the file only imports UnityEngine, UnityEngine.UI, DOTween and System.Collections, and Mathf has no long overload. long.MinValue has no positive counterpart and Math.Abs throws on it, so I map that one value to long.MaxValue. It then falls in the top tier, which is what its size deserves anyway.

For direction I make MoveAdd a signed distance rather than adding a second flag. PlayMoveTween already computes anchoredPosition.y + MoveAdd, so a negative MoveAdd makes it sink with no change to the tween call itself. The fade chain and the Destroy callback stay untouched. A second field plus a branch inside PlayMoveTween would also work, but it spreads the same decision over two places. I leave a comment on PlayMoveTween and on the MoveAdd field so the sign convention is stated where it is used.

The tier ladder moves into a small static method, MoveDistance, that takes the magnitude and returns a distance. Pulling it out keeps SetData readable now that it also handles sign and tint, and early returns replace the repeated upper-bound checks. While rewriting it I drop the third branch. It tests profit >= 1000000000 && profit < 1000000000, which no value can satisfy, so the 180 it assigns is never used today. Dropping it leaves every reachable result exactly as before: 200 from 1e12 up, 190 from 1e9, 170 from 1e6, 160 from 1e3 and 150 below that.

For the text, a loss shows "-" followed by MoneyString4Digit of the magnitude. That keeps the digit grouping the formatter already gives gains, and does not depend on how it treats negatives. A gain still calls MoneyString4Digit(profit) exactly as now. The tint is a new serialized LossColor field with an initializer. Existing prefab instances have no stored value for it, so they pick up the default. A designer can change it later in the inspector. I only assign TextMoney.color when the amount is a loss. Each popup is instantiated fresh and SetData is called once, so gains keep the prefab's own colour without my having to save and restore it. I leave the icon's colour alone. It is the same coin either way, and tinting it muddies the sprite.

The fade still works with the tint. DOFade only animates alpha, so the red-ish loss colour fades out in place instead of snapping back to the prefab colour. Zero is not a loss: profit < 0 is false, it formats as today and gets 150, as it does now.

The wide-label nudge in WaitTween still reads RectTransformTextMoney.sizeDelta.x after one frame. A loss label is one character wider because of the minus sign, so a large loss near the right edge may be shifted left a little more than the same gain. That is exactly what the nudge is for, so it needs no change. The nudge only rewrites x and keeps y, so the downward tween that follows still starts from the spawn height.

Two examples make the difference concrete. With 5000 today, MoveAdd is 160 and the label rises 160 units. Under the new code the magnitude is 5000, MoveDistance returns 160, the sign is positive, and it still rises 160 in the prefab colour. With -5000 today, every comparison fails, MoveAdd is 150, and the popup rises 150 showing the formatter's output for -5000. Under the new code the magnitude is 5000 and MoveDistance gives 160. MoveAdd becomes -160, the label reads "-" plus the formatted 5000 in LossColor, and it sinks 160 units before fading. A 2,000,000,000 gain gets 190 before and after.

Callers keep the same SetData signature and the same meaning for positive input. The Rabbit caller passes AddMoney and a position and gets identical behaviour for any non-negative amount. The prefab wiring in the scene setup refers only to the prefab, so the new serialized field needs nothing there.

One edge I accept rather than solve is vertical room. A loss spawned near the bottom of the group may sink partly off screen, since nothing clamps y today in either direction. Gains near the top have the same issue already. Clamping would mean reading the group's rect and guessing at anchors, which is a separate concern.

A test should pin down several things. MoveDistance must return the five reachable values at their boundaries: 999 gives 150, 1000 gives 160, 999999 gives 160, 1000000 gives 170, 1e9 gives 190 and 1e12 gives 200. A negative amount of the same size must produce the same distance with the opposite sign. long.MinValue must not throw and must land at 200 downward. A loss must set the text colour to LossColor and prefix exactly one minus sign. A positive amount must leave the text colour as the prefab set it. The header comment is rewritten to describe gains rising and losses sinking. The inline tier comment gains a loss example so the documented numbers keep matching the code.

@@ -1,8 +1,9 @@
 /*
  * Floating money popup. SetData reparents it into the UI group, places it at the spawn point,
- * formats the profit and picks a rise distance from the profit's size. It then waits a frame,
- * nudges wide labels left, and starts the rise tween. The rise chains into a fade, and the end of
- * the fade destroys the object.
+ * formats the amount and picks a travel distance from the amount's size. Gains rise in the
+ * prefab's colours; losses (negative amounts) show a minus sign, take the loss tint and sink by
+ * the same distance. It then waits a frame, nudges wide labels left, and starts the move tween.
+ * The move chains into a fade, and the end of the fade destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,15 @@
     private Text TextMoney;
     [SerializeField]
     private RectTransform RectTransformTextMoney;
+    // Text colour used when the amount is a loss; gains keep the prefab's own colour.
+    [SerializeField]
+    private Color LossColor = new Color(1f, 0.35f, 0.35f, 1f);
 
 
     const float PlayMoveTime = 0.5f;
     const float PlayFadeTime = 0.5f;
 
+    // Signed travel distance: positive rises (gains), negative sinks (losses).
     float MoveAdd;
 
 
@@ -37,34 +42,49 @@
     {
         RectTransformThis.SetParent(SingletonMono<UISystem>.Instance.RectTransformGetMoneyUIGroup, false);
         RectTransformThis.anchoredPosition = spawnPos;
-        TextMoney.text = UsefullMethod.MoneyString4Digit(profit);
 
-        // Larger profits rise further: 5,000 rises 160 units and 50 rises 150.
-        if (profit >= 1000000000000)
+        bool isLoss = profit < 0;
+        // long.MinValue has no positive counterpart, so it is held at long.MaxValue.
+        long magnitude = profit == long.MinValue ? long.MaxValue : System.Math.Abs(profit);
+        if (isLoss)
         {
-            MoveAdd = 200f;
-        }
-        else if (profit >= 1000000000 && profit < 1000000000000)
-        {
-            MoveAdd = 190f;
-        }
-        else if (profit >= 1000000000 && profit < 1000000000)
-        {
-            MoveAdd = 180f;
-        }
-        else if (profit >= 1000000 && profit < 1000000000)
-        {
-            MoveAdd = 170f;
-        }
-        else if (profit >= 1000 && profit < 1000000)
-        {
-            MoveAdd = 160f;
+            TextMoney.text = "-" + UsefullMethod.MoneyString4Digit(magnitude);
+            TextMoney.color = LossColor;
         }
         else
         {
-            MoveAdd = 150f;
+            TextMoney.text = UsefullMethod.MoneyString4Digit(profit);
+        }
+
+        // Larger amounts travel further: 5,000 rises 160 units, 50 rises 150, and a loss of
+        // 5,000 sinks 160.
+        MoveAdd = MoveDistance(magnitude);
+        if (isLoss)
+        {
+            MoveAdd = -MoveAdd;
         }
         StartCoroutine(WaitTween());
+    }
+
+    static float MoveDistance(long magnitude)
+    {
+        if (magnitude >= 1000000000000)
+        {
+            return 200f;
+        }
+        if (magnitude >= 1000000000)
+        {
+            return 190f;
+        }
+        if (magnitude >= 1000000)
+        {
+            return 170f;
+        }
+        if (magnitude >= 1000)
+        {
+            return 160f;
+        }
+        return 150f;
     }
 
     IEnumerator WaitTween()
@@ -87,6 +107,7 @@
 
     void PlayMoveTween()
     {
+        // MoveAdd is signed, so gains rise and losses sink by their tier's distance.
         RectTransformThis.DOAnchorPosY(RectTransformThis.anchoredPosition.y + MoveAdd, PlayMoveTime).OnComplete(PlayFadeTween);
     }
     void PlayFadeTween()
